The manual tuning panel can end up showing old settings. A refresh requested while a read is still running is ignored, so a change made during that read stays off the panel until something else asks again. Loading the panel a second time can leave two reads racing, and the older one may win. On machines that support XMP but report status "0", the XMP row can also flash on at every refresh before disappearing. The panel should always settle on the latest requested read, and show nothing from a read until it has finished.

The panel's data comes from a BackgroundWorker. DoWork builds a fresh configuration object into g_ManualConfig, and the completion handler calls DisplayManualInformation to turn it into bound values. That split is sound, but the code around it does not guarantee that the last request is the one the user ends up seeing. Three weaknesses share that root, and I want to settle them together because they all concern when a read starts and when its outcome reaches the panel.

The first is in UpdatedInformation. It starts the worker only when IsBusy is false, and there is no other branch, so a call that lands during a run does nothing at all. Suppose a read has already picked up an XMP status of "1", the setting then becomes "2", and the refresh for it arrives before the run completes. Today the handler shows "Disable", and nothing starts a further read. The panel stays wrong until another request happens to arrive at an idle moment.

The panel's code-behind calls UpdatedInformation directly and takes nothing back, so it has no way of knowing that its request was thrown away. Making the caller poll or retry would push the worker's timing into the view. The view model already knows whether the worker is busy, so remembering the request belongs there, and the method keeps its signature.

The second weakness is in Control_Loaded. WPF can raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back. Each call replaces g_ConfigureManualPanelWorker with a new worker and starts it, but the previous one keeps running with its handlers attached. Both runs assign the same g_ManualConfig field. If the older run assigns last, the older read is what stays on the panel. One run may also replace the object while the other's completion handler is still reading from it, which could mix values from two reads.

For that I create the worker only when the field is null and let every load go through UpdatedInformation. On the first load the new worker is idle, so the read starts at once, just as it does now. On a later load an idle worker starts again, and a busy one records that another run is owed. Cancelling the old worker is the obvious alternative, since WorkerSupportsCancellation is true, but DoWork never checks for cancellation, so a cancel request would change nothing in practice.

To remember the request I use a single boolean, g_IsRefreshPending, rather than a counter or queue. Every run builds the whole configuration anew, so five refreshes during one read need only one more read, not five. The extra read begins after the last of those requests, provided all of them arrive before the current run completes, so it covers them all. The flag is set in UpdatedInformation and cleared in the completion handler. Both probably run on the UI thread, given how the view uses the class, so I see no need for a lock.

The order inside the completion handler matters. It displays first and only then starts the owed run, because a new DoWork replaces g_ManualConfig and must not do so while the display code is reading it. I considered skipping the display when another run is owed, as its values may be out of date. But a steady stream of refreshes could then keep the panel from ever updating. Showing each finished read and following it with a newer one is the safer choice. In the earlier example the panel shows "Disable" briefly, then "Enable" once the second run completes.

BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting the next run from inside that handler is allowed. I clear the flag and then call UpdatedInformation instead of RunWorkerAsync. If some reaction to a property change has already started the worker, the call records the request again rather than hitting the InvalidOperationException that a busy worker throws.

The third weakness is that DoWork assigns XMPProfileVisibility itself, from the background thread, before the run has finished. WPF marshals such a notification to the UI thread, so the row can appear ahead of the rest of the read. With support true and a status of "0", an already hidden row goes to Visible during the run and back to Hidden in the completion step. That repeats on every refresh and can be seen as a flicker.

Now DoWork only stores the answer in g_IsXMPProfileSupported, and DisplayManualInformation applies it next to the status check. For support true and status "0", the new condition is false, so the only assignment is the Hidden one. For support true and an unrecognised status such as an empty string, the row still becomes Visible, as it does today. With support false and an unrecognised status, the visibility stays whatever it was. The final state therefore matches the present one in each of these cases, and only the premature step goes away.

I leave failure handling alone. The completion handler does not look at e.Error today, and deciding what the panel should say after a failed read is a separate question. The comments that describe a new worker per load, a dropped request and a visibility set by DoWork would all become false, so they have to change along with the behaviour.

A test should hold a read open, request several refreshes, and check that exactly one further read follows and that the panel ends on its values. It should also raise the load handler twice during a read and confirm that the two reads never overlap. For the XMP row, recording the change notifications with support true and status "0" should show no assignment of Visible. Doing this properly probably needs a way to substitute the configuration source, so a manual check on the panel may have to come first.

@@ -4,8 +4,8 @@
  * starts a BackgroundWorker. Its DoWork builds a new ROGTurboGearManualConfiguration and checks
  * XMP support, and its completion handler turns that configuration into display strings. The same
  * load call scales the layout from a 1625 by 450 design size. UpdatedInformation reruns the worker
- * later, and each public property setter raises NotifyPropertyChanged under its own name so
- * bindings refresh.
+ * later, after the current run if one is busy, and each public property setter raises
+ * NotifyPropertyChanged under its own name so bindings refresh.
  */
 using ValraRenXMLHelper;
 using ValraRenLibrary.ROGRegistry;
@@ -46,24 +46,29 @@
         }
         /// <summary>
         /// Must run before UpdatedInformation can do anything, because the worker is created here.
-        /// Each call builds and starts a new worker.
+        /// Later calls reuse that worker, and every call requests a read.
         /// </summary>
         public void Control_Loaded( object sender, RoutedEventArgs e )
         {
             // The as cast gives null if the sender is not a TurboGearDisplayManualPanel. In that
             // case the worker still runs, but layout scaling is skipped.
             g_TurboGearDisplayManualPanel = sender as TurboGearDisplayManualPanel;
-            g_ConfigureManualPanelWorker = new BackgroundWorker( );
-            g_ConfigureManualPanelWorker.WorkerReportsProgress = false;
-            g_ConfigureManualPanelWorker.WorkerSupportsCancellation = true;
-            // DoWork runs on a thread-pool thread.
-            g_ConfigureManualPanelWorker.DoWork += new DoWorkEventHandler( g_ConfigureManualPanelWorker_DoWork );
-            // With WPF's dispatcher context in place, RunWorkerCompleted is raised back on the
-            // thread that started the worker, so the display properties are set there.
-            g_ConfigureManualPanelWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( g_ConfigureManualPanelWorker_RunWorkerCompleted );
-            // Started before the scaling below, so reading the configuration and scaling the
-            // layout proceed at the same time.
-            g_ConfigureManualPanelWorker.RunWorkerAsync( );
+            // WPF can raise Loaded more than once. Keeping a single worker means two reads never
+            // overlap, so an older read cannot overwrite a newer one.
+            if( null == g_ConfigureManualPanelWorker )
+            {
+                g_ConfigureManualPanelWorker = new BackgroundWorker( );
+                g_ConfigureManualPanelWorker.WorkerReportsProgress = false;
+                g_ConfigureManualPanelWorker.WorkerSupportsCancellation = true;
+                // DoWork runs on a thread-pool thread.
+                g_ConfigureManualPanelWorker.DoWork += new DoWorkEventHandler( g_ConfigureManualPanelWorker_DoWork );
+                // With WPF's dispatcher context in place, RunWorkerCompleted is raised back on the
+                // thread that started the worker, so the display properties are set there.
+                g_ConfigureManualPanelWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( g_ConfigureManualPanelWorker_RunWorkerCompleted );
+            }
+            // Requested before the scaling below, so an idle worker reads the configuration while
+            // the layout is scaled.
+            UpdatedInformation( );
 
             if( null != g_TurboGearDisplayManualPanel )
             {
@@ -140,33 +145,33 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. Each run replaces g_ManualConfig, which DisplayManualInformation
-        /// reads after the run completes.
+        /// Runs off the UI thread and sets no bound property. Each run replaces g_ManualConfig and
+        /// the XMP support flag, which DisplayManualInformation reads after the run completes.
         /// </summary>
         private void g_ConfigureManualPanelWorker_DoWork( object sender, DoWorkEventArgs e )
         {
             g_ManualConfig = new ROGTurboGearManualConfiguration( );
 
             Boolean bIsSupportXMPProfile = false;
-            // The result is taken only from the out flag; a false flag leaves the visibility
-            // unchanged.
+            // The result is taken only from the out flag.
             ROGRegSetting.IsSupportXMPProfile( out bIsSupportXMPProfile);
-            if( bIsSupportXMPProfile == true )
-            {
-                // This only ever shows the XMP row. Hiding it is left to the status check in
-                // DisplayManualInformation.
-                XMPProfileVisibility = Visibility.Visible;
-            }
-
-        }
-
-        /// <summary>
-        /// Reached after each worker run finishes, so the displayed text always reflects the
-        /// configuration just built.
+            g_IsXMPProfileSupported = bIsSupportXMPProfile;
+        }
+
+        /// <summary>
+        /// Shows the configuration just built, then starts the one further run that is owed if a
+        /// refresh was requested in the meantime.
         /// </summary>
         private void g_ConfigureManualPanelWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
+            // Displayed before the next run starts, because that run replaces g_ManualConfig.
             DisplayManualInformation();
+
+            if( g_IsRefreshPending )
+            {
+                g_IsRefreshPending = false;
+                UpdatedInformation( );
+            }
         }
         #endregion
 
@@ -184,8 +189,8 @@
         }
 
         /// <summary>
-        /// Does nothing before Control_Loaded has created the worker. A request that arrives while
-        /// a run is still busy is dropped, not queued.
+        /// Does nothing before Control_Loaded has created the worker. Requests that arrive while a
+        /// run is still busy are merged into one further run, started when that run completes.
         /// </summary>
         public void UpdatedInformation( )
         {
@@ -194,6 +199,10 @@
                 if( !g_ConfigureManualPanelWorker.IsBusy )
                 {
                     g_ConfigureManualPanelWorker.RunWorkerAsync( );
+                }
+                else
+                {
+                    g_IsRefreshPending = true;
                 }
             }
         }
@@ -252,9 +261,15 @@
                 this.CPUFanSpeed = "Auto Speed";
             }
 
+            // XMP support shows the row unless the status check below is about to hide it.
+            if( g_IsXMPProfileSupported && g_ManualConfig.XMPProfileStatus != "0" )
+            {
+                XMPProfileVisibility = Visibility.Visible;
+            }
+
             // Matches exact status strings. "0" hides the row, "1" shows it as "Disable", and "2"
-            // shows it as "Enable". Any other value leaves the visibility and status from earlier,
-            // either the initial Hidden and "Disable" or the Visible that DoWork set.
+            // shows it as "Enable". Any other value keeps the earlier status text and leaves the
+            // visibility to the support check above.
             if( g_ManualConfig.XMPProfileStatus == "0" )
             {
                 XMPProfileVisibility = Visibility.Hidden;
@@ -289,9 +304,17 @@
         /// Null until the first DoWork run, then replaced on each run.
         /// </summary>
         private ROGTurboGearManualConfiguration g_ManualConfig;
-
-        /// <summary>
-        /// Initial XMP state, kept until the worker run or the status check changes it.
+        /// <summary>
+        /// Set by DoWork and applied by DisplayManualInformation once the run completes.
+        /// </summary>
+        private bool g_IsXMPProfileSupported;
+        /// <summary>
+        /// True when a refresh was requested during a run, so one more run is owed.
+        /// </summary>
+        private bool g_IsRefreshPending;
+
+        /// <summary>
+        /// Initial XMP state, kept until DisplayManualInformation changes it.
         /// </summary>
         private String g_XMPProfileStatus = "Disable";
         private Visibility g_XMPProfileVisibility = Visibility.Hidden;
